The arrow's target list silently drops or crashes on dust objects that are not numbered exactly 01 to N. With "dust01" and "dust03" and no "dust02", the third target is never added and the level count comes out one short. A name without two trailing digits, such as "dust1" or "Dust", makes Start throw. A level with no numbered dust objects also throws, and the arrow then fails every frame. The list should keep every dust object whose name ends in a number, in numeric order, skip the rest, and leave the arrow hidden when nothing qualifies.

Start collects every object tagged "dust" and fills the game manager's arrowTargets list with a nested loop. The outer index j runs from 0 to one less than the number of tagged objects. For each j, the inner loop parses the last two characters of every name and adds the objects whose number equals j+1. The list comes out in numeric order only when the level is numbered 01, 02 and so on up to the object count with no gaps. Anything else goes wrong in one of three ways.

The first is gaps. With two tagged objects named "dust01" and "dust03", j takes the values 0 and 1, so the loop looks for 1 and 2. It adds dust01, finds no 2, and never looks for 3. arrowTargets ends as [dust01], and curLevelTotalNum is set to 1 although the level has two dust objects. The same happens whenever a designer deletes or renames one object in the middle of a sequence.

The second is the parse. int.Parse on s.Substring(s.Length - 2) throws a FormatException for "dust1", where the substring is "t1", and for any name without two trailing digits. Substring itself throws for names shorter than two characters. Either way Start stops before mr is assigned. Update then reaches mr.enabled on its first frame and throws a NullReferenceException every frame after that.

The third is the empty list. The existing comment already admits that arrowTargets[0] throws when nothing matched. Because that line comes before the GetComponentInChildren call, mr stays null again and Update fails the same way. An arrow with nothing to point at should simply stay hidden. Update already does that when target is null, so Start only has to leave target null and still find the renderer.

I want to keep ordering by the trailing number, since that is clearly the intent and tests expect "dust01" to be the first target and the list to follow the numbers. I also want to drop the assumption that the numbers are exactly 1 to N and exactly two digits. The simplest fix is to read the run of digits at the end of each name and keep every object that has one. Then sort by that number, with the name as a tie-breaker, and add the results in that order. System.Linq is already imported, so Select, Where, OrderBy and ThenBy need no new dependency.

I considered keeping the nested loop and only raising the outer bound to the largest number found. That would still scan every object for every candidate number. It would still need a separate pass to find the maximum, and it would still crash on bad names. A sort states the intent directly and handles gaps for free.

The digit reading goes into a small static helper. It walks back over '0' to '9' from the end of the name and parses that run with int.TryParse. It returns -1 when there are no trailing digits or the digits do not fit in an int. I check the characters explicitly rather than with char.IsDigit, so other numeral scripts are not taken as digits only to fail the parse. Objects whose helper result is below 1 are skipped. That keeps the old rule that numbering starts at 1: a "dust00" was never added before, because j+1 is never 0, and it still is not.

Under the new lines, "dust01" and "dust03" give [dust01, dust03] and a count of 2. "dust1" and "dust2" give [dust1, dust2] instead of an exception. A stray "Dust" among numbered objects is skipped instead of aborting Start. For a correctly numbered level the result is the same as before. Names ending "02" and "01" still give 01 then 02, and "dust010" still means 10. The one visible difference for odd names is that all trailing digits count now: "dust110" used to be read as 10 and is now 110. That is what the name says. Duplicate numbers were previously added in whatever order FindGameObjectsWithTag returned. They are now ordered by name with an ordinal comparison, so the order is deterministic.

For the empty case I move the mr lookup above the target assignment. I then set target to the first entry only when arrowTargets has one, and to null otherwise. Update's existing check, target == null or isShow false, then hides the mesh without touching anything else. curLevelTotalNum is still read from the list's Count and becomes 0 in that case. Whether the rest of the game copes with a zero-target level probably depends on the manager and is worth checking, but the arrow itself no longer breaks. The two comments that described the old behaviour, the loop explanation and the note that the indexing throws, become false and have to be rewritten. The header comment's "in name order" was already loose and should say that the list is ordered by the trailing number.

I am deliberately not touching whether arrowTargets is cleared between levels, the targets array behind targetCount, or the test transform in Update. Those are separate concerns. The indexing still takes element 0 of whatever the list holds, exactly as now.

A test should pin down four cases. Names with a gap, such as dust01 and dust03, should both land in arrowTargets in that order, with curLevelTotalNum at 2. A single-digit name such as dust1 should be accepted, and a name with no digits should be skipped without an exception. A scene with no numbered dust objects should leave target null and keep the renderer disabled after Update runs. The existing expectation that a normally numbered level starts at "dust01" should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Points an arrow mesh at the current target among objects tagged "dust". Start builds the game
- * manager's target list in name order and aims at its first entry. Update then re-aims every
+ * manager's target list ordered by the number at the end of each name and aims at its first
+ * entry, or at nothing when no tagged object is numbered. Update then re-aims every
  * frame. It hides the mesh when there is no target, when isShow is false, or when the target is
  * within 12 units.
  */
@@ -38,27 +39,25 @@
     {
         instanse = this;
         targetsTest = GameObject.FindGameObjectsWithTag("dust");
-        // The outer loop adds the object whose name ends in the two digits j+1, so the list is
-        // ordered by number: names ending "02", "01" give 01 then 02. A number above the object
-        // count is never added, and int.Parse throws if the last two characters are not digits.
-        for (int j = 0; j < targetsTest.Length; j++)
+        // Every tagged object whose name ends in a number from 1 up is added, ordered by that
+        // number: names ending "02", "01" give 01 then 02, and a gap such as 01, 03 keeps both.
+        // Equal numbers fall back to name order. Names without trailing digits are skipped.
+        var numbered = targetsTest
+            .Select((go) => new { go = go, num = TrailingNumber(go.name) })
+            .Where((p) => p.num >= 1)
+            .OrderBy((p) => p.num)
+            .ThenBy((p) => p.go.name, System.StringComparer.Ordinal);
+        foreach (var p in numbered)
         {
-            for (int i = 0; i < targetsTest.Length; i++)
-            {
-                string s = targetsTest[i].name;
-                int num = int.Parse(s.Substring(s.Length - 2));
-                if (num == j+1)
-                {
-                    MyGameManager.GetInstance().arrowTargets.Add(targetsTest[i].transform);
-                }
-            }
+            MyGameManager.GetInstance().arrowTargets.Add(p.go.transform);
         }
         MyGameManager.GetInstance().curLevelTotalNum = MyGameManager.GetInstance().arrowTargets.Count;
         MyGameManager.GetInstance().targetCount = targets.Length;
 
-        // Throws if no tagged object matched, since the list is then empty.
-        target = MyGameManager.GetInstance().arrowTargets[0];
         mr = gameObject.GetComponentInChildren<MeshRenderer>();
+        // With no numbered target there is nothing to aim at; Update then keeps the mesh hidden.
+        var arrowTargets = MyGameManager.GetInstance().arrowTargets;
+        target = arrowTargets.Count > 0 ? arrowTargets[0] : null;
 
         mTransform.localPosition = initPoses[1];
         mTransform.localScale = initScales[1];
@@ -89,6 +88,23 @@
         }
 	}
 
+    // Returns the number formed by the digits at the end of name, or -1 when the name does not
+    // end in a digit or the digits do not fit in an int.
+    static int TrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        int num;
+        if (start == name.Length || !int.TryParse(name.Substring(start), out num))
+        {
+            return -1;
+        }
+        return num;
+    }
+
     void Test007()
     {
         string[] strings = { "ada", "ii","ab", "ggg", "acc", "eee", "dddd", "c","bb" };
